An absorber with geometry SPHERE is accepted and stored, but every part of the class treats it as a SHELL. Its cards describe two concentric spheres with a hollow core, its exclusion string has the shell form, and its bounds include the wall thickness. A user who asks for a solid ball of absorber gets a hollow one instead, and nothing warns them. SPHERE should describe a genuine solid sphere. That covers its surface and cell cards, its exclusion string and its extents. DISK and SHELL output must stay exactly as it is today.

Set_AbsorberGeometry accepts three names, DISK, SPHERE and SHELL, and stores whichever one it gets in upper case. Nothing after that point distinguishes SPHERE from SHELL. Set_number, GenerateCellDefinitionCards and GenerateSurfaceDefinitionCards each make one test, m_szAbsorberGeometry == "DISK", and send everything else down the shell path. Get_MaxXY, Get_MaxZ and Get_MinZ test the upper-cased string against "DISK" in the same way. The field comment on m_szAbsorberGeometry admits this directly: SPHERE and SHELL both produce the two-sphere shell output. So SPHERE is a name the class accepts and then quietly ignores.

The fix is to give SPHERE a solid-sphere meaning of its own in every place where geometry matters, and to leave the DISK and SHELL paths untouched. A solid sphere needs one surface and one term in its region. Surface numberStart is an sphere centred at (m_fAbsorberOffset, 0, m_fAbsorberDistance) with radius m_fAbsorberRadius. The cell is the inside of that surface, (-numberStart). Flipping the sign gives the exclusion string, "(" + numberStart + ")". This follows the rule the Set_number comment already states for the disk: the exclusion is the cell region with each sign flipped and the terms joined by colons. With a single term there is nothing to join.

I place the centre where the shell already places its centre: x at the offset, z at the distance. I did consider resting the ball on the distance plane, as the disk does, but two spherical geometries that use the distance in different ways would be confusing. Keeping the centre convention means a user can switch between SHELL and SPHERE and see only the wall disappear. The thickness has no role for a solid sphere. It is still stored and still returned by Get_Thickness, because the settings writer in INI appends it for every absorber, but no card and no bound reads it on the sphere path. The field comments for distance, offset, radius and thickness all say what they mean for a shell, so each needs a sphere clause. The geometry field comment needs replacing, because it will no longer be true.

Set_number builds the exclusion string in two places. The valid branch builds it from numberStart. The negative-number branch hard-codes the literals "(700: -701: 702)" and "(-700: 701)". Adding a third form to both would mean writing the sphere text twice and keeping two copies in step. Instead I put the three forms in one private helper that takes the base number, and both branches call it, one with numberStart and one with 700. For 700 the helper produces exactly the literals the negative branch uses today, so that fallback output does not change. The helper reads the stored geometry just as the inline code did, so the documented ordering requirement still holds: set the geometry before the number. Fixing that ordering is a separate concern, and I am not touching it here.

In the two card generators I test for SPHERE first and then chain into the existing DISK test. This places the new branch next to the DISK test without disturbing the body of the disk or shell blocks. The shell branch comment in GenerateCellDefinitionCards currently says a SPHERE geometry takes that branch too. That stops being true, so the sentence goes. The sphere cell card keeps the column layout of the other two: two spaces, the cell number, three spaces, the material number, two spaces, the negated density, then the region, the importance and a "$" note that ends in " sphere" instead of " disk" or " shell". The surface block starts with a "c Sphere" comment line and a lone "c", the same way the disk and shell blocks start. The trailing "c" line that closes every block is added after the if chain, so the sphere gets it automatically.

The card generators and Set_number compare m_szAbsorberGeometry exactly, without ToUpper, while the three bound getters call ToUpper first. I keep each method's own style so its behaviour for DISK and SHELL is unchanged. The setter always stores upper case and the constructor stores "DISK", so both styles see the same value.

The sphere bounds follow the existing pattern of padding each extent by one unit. Get_MaxXY for a sphere is radius plus offset plus one, the same expression as the upright disk. Get_MaxZ is distance plus radius plus one. Get_MinZ is distance minus radius minus one. The shell expressions stay in the final else, so SHELL keeps its outer-radius bounds. The worked example in the Get_MaxZ summary and the example in the Get_MinZ comment gain sphere figures. The Get_MaxXY comment gets a sphere sentence.

Here is a concrete case. Take the constructor defaults (distance 24, radius 1, thickness 1, offset 0), set the geometry to SPHERE, call Set_number(0) and give the material a density of 11.35. Today the cell card is "  700   700  -11.35  (700 -701 )            imp:p 1 $ <name> shell". The surface cards are "  700  3  s    0  0.0  24    1" and "  701  3  s    0  0.0  24    2". The exclusion is "(-700: 701)". The bounds are 3 for Get_MaxXY, 27 for Get_MaxZ and 21 for Get_MinZ. After the change, the cell card is "  700   700  -11.35  (-700 )            imp:p 1 $ <name> sphere". There is a single surface card, "  700  3  s    0  0.0  24    1  $ Sphere x, y, z, radius". The exclusion is "(700)". The bounds are 2, 26 and 22.

A second case checks the numbering. With SPHERE and Set_number(2), the base is 720, so the material number is 720, the region is (-720) and the exclusion is "(720)". The Set_number example comment gains that sphere result next to its disk example.

What surfaces 721 and 722 do for a sphere is a fair question. The numbering still reserves three surfaces per absorber, and the next absorber still starts ten numbers higher, so nothing collides. A sphere just leaves two of its reserved numbers unused. The class header says the base is "the first of three surface numbers". I change that to "the first of up to three surface numbers" so it stays accurate.

Callers that never ask for SPHERE see no change. The settings path in INI sets the geometry to DISK or SHELL depending on the source-geometry form, so it always produces the same cards, exclusion strings and bounds as before. The text written back by Get_AbsorberGeometry is still the stored upper-case name, so saved settings keep the same format. A saved SPHERE absorber, probably loaded through some other path, will now produce a solid sphere, and that is the purpose of the change. Callers that rely on Get_ExclusionString receive a single-term string for a sphere. It is still a parenthesised union expression, so cells that concatenate it into their own regions should accept it unchanged, though that is worth checking wherever exclusion strings are assembled.

There is also a degenerate case. For a shell, a zero thickness is accepted and produces a zero-width wall. For a sphere the thickness is irrelevant, so zero or any other value has no effect on the cards. The radius can never be zero or negative, because Set_Diameter already replaces a non-positive diameter with radius 0.5, so the single sphere surface always has a positive radius.

Tests should pin down the whole DISK and SHELL output for the default absorber: the cell card, the surface cards, the exclusion strings for numbers 0 and 2, and the three bounds. They should also check that the negative-number fallback still yields "(700: -701: 702)" and "(-700: 701)" for those two geometries. For SPHERE they should assert the exact cell line, the single surface line, the exclusion "(700)" and "(720)", and the bounds 2, 26 and 22 for the defaults. One further case should set a non-zero offset and a thickness of 5 on a sphere, and confirm that the offset moves the centre and Get_MaxXY while the thickness changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Holds the size, position, material and colour of one absorber placed above a detector, and turns
  * them into text cards for a geometry input. The absorber number fixes a base of 700 + 10 ×
- * number. That base is the cell number, the first of three surface numbers and the material
+ * number. That base is the cell number, the first of up to three surface numbers and the material
  * number, and it also builds the exclusion string that other cells can use to leave the absorber
  * out. Setters replace bad values with defaults and append a line to a warning string rather than
  * throwing. Set_number reads the geometry to choose the exclusion form, so the geometry must be
@@ -19,27 +19,27 @@
     {
         private int m_nAbsorberNumber;
         /// <summary>
-        /// Stored upper-case by Set_AbsorberGeometry. Only "DISK" is tested when building cards, so
-        /// SPHERE and SHELL both produce the two-sphere shell output.
+        /// Stored upper-case by Set_AbsorberGeometry. DISK builds a cylinder between two planes,
+        /// SPHERE a single solid sphere, and SHELL the region between two concentric spheres.
         /// </summary>
         private string m_szAbsorberGeometry;  //DISK, SPHERE or SHELL
         /// <summary>
-        /// For a disk, the z of its bottom plane (or of its lowest edge when flipped). For a shell,
-        /// the z of the sphere centre.
+        /// For a disk, the z of its bottom plane (or of its lowest edge when flipped). For a sphere
+        /// or a shell, the z of the sphere centre.
         /// </summary>
         private float m_fAbsorberDistance;
         /// <summary>
         /// Becomes the x coordinate of the disk axis, of the flipped disk's left plane, or of the
-        /// shell centre.
+        /// sphere or shell centre.
         /// </summary>
         private float m_fAbsorberOffset;	    //Offset from center of detector...could be used to simulate offset in well shield
         /// <summary>
-        /// Disk radius, or inner radius of the shell.
+        /// Disk radius, radius of the solid sphere, or inner radius of the shell.
         /// </summary>
         private float m_fAbsorberRadius;
         /// <summary>
         /// Disk height along z (along x when flipped), or radial wall of the shell. Zero is
-        /// accepted.
+        /// accepted. A solid sphere does not use it.
         /// </summary>
         private float m_fAbsorberThickness;
         /// <summary>
@@ -106,9 +106,11 @@
         public float Get_MaxXY()
         {
             // These bounds pad each extent by 1 unit. A shell is bounded by its outer radius
-            // around the centre at the distance, and a disk spans only its thickness above the
-            // distance, or its diameter when flipped.
-            if (m_szAbsorberGeometry.ToUpper() == "DISK" && m_bDiskFlip)
+            // around the centre at the distance, a solid sphere by its radius alone, and a disk
+            // spans only its thickness above the distance, or its diameter when flipped.
+            if (m_szAbsorberGeometry.ToUpper() == "SPHERE")
+                return m_fAbsorberRadius + m_fAbsorberOffset + 1.0F;
+            else if (m_szAbsorberGeometry.ToUpper() == "DISK" && m_bDiskFlip)
                 return Math.Max(m_fAbsorberRadius, m_fAbsorberOffset + m_fAbsorberThickness) + 1.0F;
             else if (m_szAbsorberGeometry.ToUpper() == "DISK")
                 return m_fAbsorberRadius + m_fAbsorberOffset + 1.0F;
@@ -119,11 +121,13 @@
         /// <summary>
         /// Worked example with the defaults (distance 24, thickness 1, radius 1): a disk gives 24 +
         /// 1 + 1 = 26; flipped, it gives 24 + 2 + 1 = 27, since the edge-on disk rises a full
-        /// diameter; a shell gives 24 + 1 + 1 + 1 = 27.
+        /// diameter; a solid sphere gives 24 + 1 + 1 = 26; a shell gives 24 + 1 + 1 + 1 = 27.
         /// </summary>
         public float Get_MaxZ()
         {
-            if (m_szAbsorberGeometry.ToUpper() == "DISK" && m_bDiskFlip)
+            if (m_szAbsorberGeometry.ToUpper() == "SPHERE")
+                return m_fAbsorberDistance + m_fAbsorberRadius + 1.0F;
+            else if (m_szAbsorberGeometry.ToUpper() == "DISK" && m_bDiskFlip)
                 return m_fAbsorberDistance + 2.0F * m_fAbsorberRadius + 1.0F;
             else if (m_szAbsorberGeometry.ToUpper() == "DISK")
                 return m_fAbsorberDistance + m_fAbsorberThickness + 1.0F;
@@ -133,8 +137,11 @@
         public float Get_MinZ()
         {
             // A disk starts at the distance in both orientations. A shell reaches down by its
-            // outer radius from its centre, e.g. 24 − 1 − 1 − 1 = 21.
-            if (m_szAbsorberGeometry.ToUpper() == "DISK")
+            // outer radius from its centre, e.g. 24 − 1 − 1 − 1 = 21. A solid sphere reaches down
+            // by its radius alone, e.g. 24 − 1 − 1 = 22.
+            if (m_szAbsorberGeometry.ToUpper() == "SPHERE")
+                return m_fAbsorberDistance - m_fAbsorberRadius - 1.0F;
+            else if (m_szAbsorberGeometry.ToUpper() == "DISK")
                 return m_fAbsorberDistance - 1.0F;
             else
                 return m_fAbsorberDistance - m_fAbsorberRadius - m_fAbsorberThickness - 1.0F;
@@ -180,17 +187,14 @@
                 m_nAbsorberNumber = Value;
                 // Example: Value 2 gives base 720, material 720 and surfaces 720–722. For a disk
                 // the exclusion is "(720: -721: 722)", which is the cell region (-720 721 -722)
-                // with signs flipped and the terms joined by colons.
+                // with signs flipped and the terms joined by colons. A solid sphere uses only
+                // surface 720 and its exclusion is "(720)".
                 int numberStart = 700 + (Value * 10);
 
                 m_oAbsorberMaterial.Set_number(numberStart);
                 // Compares against the stored geometry, so changing the geometry after this call
                 // leaves an exclusion string of the old form.
-                if (m_szAbsorberGeometry == "DISK")
-                    m_szExclusionString = "(" + numberStart.ToString() + ": -" + (numberStart + 1).ToString()
-                                            + ": " + (numberStart + 2).ToString() + ")";
-                else
-                    m_szExclusionString = "(-" + numberStart.ToString() + ": " + (numberStart + 1).ToString() + ")";
+                m_szExclusionString = BuildExclusionString(numberStart);
 
 
             }
@@ -200,14 +204,24 @@
                 m_nAbsorberNumber = 0;
                 m_oAbsorberMaterial.Set_number(700);
 
-                if (m_szAbsorberGeometry == "DISK")
-                    m_szExclusionString = "(700: -701: 702)";
-                else
-                    m_szExclusionString = "(-700: 701)";
+                m_szExclusionString = BuildExclusionString(700);
 
                 m_szWarningString += "Absorber-W- Invalid Absorber Number... set to 0" + CRLF;
 
             }
+        }
+
+        // Builds the string other cells use to leave this absorber out: the cell region with each
+        // sign flipped and the terms joined by colons. A solid sphere has a single term.
+        private string BuildExclusionString(int numberStart)
+        {
+            if (m_szAbsorberGeometry == "DISK")
+                return "(" + numberStart.ToString() + ": -" + (numberStart + 1).ToString()
+                        + ": " + (numberStart + 2).ToString() + ")";
+            else if (m_szAbsorberGeometry == "SPHERE")
+                return "(" + numberStart.ToString() + ")";
+            else
+                return "(-" + numberStart.ToString() + ": " + (numberStart + 1).ToString() + ")";
         }
 
         //Absorber Distance - measured from the top of the detector to the bottom of the absorber
@@ -358,7 +372,16 @@
             // was never called.
             int numberStart = 700 + (m_nAbsorberNumber * 10);
 
-            if (m_szAbsorberGeometry == "DISK")
+            if (m_szAbsorberGeometry == "SPHERE")
+            {
+                // Example with number 0 and density 11.35: "  700   700  -11.35  (-700 )" followed
+                // by the importance and a "$" note naming the material. The cell is the inside of
+                // the single sphere.
+                cellString.Append("  " + numberStart.ToString() + "   " + numberStart.ToString() + "  -" + m_oAbsorberMaterial.Get_Density().ToString()
+                        + "  (-" + numberStart.ToString() + " )"
+                        + "            imp:p 1 $ " + m_oAbsorberMaterial.Get_Name() + " sphere" + CRLF);
+            }
+            else if (m_szAbsorberGeometry == "DISK")
             {
                 // Example with number 0 and density 11.35: "  700   700  -11.35  (-700 701 -702 )"
                 // followed by the importance and a "$" note naming the material. The cell is
@@ -369,8 +392,7 @@
             }
             else //shell
             {									
-                // Outside the inner sphere and inside the outer one. A SPHERE geometry takes this
-                // branch too.
+                // Outside the inner sphere and inside the outer one.
                 cellString.Append("  " + numberStart.ToString() + "   " + numberStart.ToString() + "  -" + m_oAbsorberMaterial.Get_Density().ToString()
                         + "  (" + numberStart.ToString() + " -" + (numberStart + 1).ToString() 
                         + " )            imp:p 1 $ " + m_oAbsorberMaterial.Get_Name() + " shell" +  CRLF);
@@ -393,7 +415,16 @@
 
             int numberStart = 700 + (m_nAbsorberNumber * 10);
 
-            if (m_szAbsorberGeometry == "DISK")
+            if (m_szAbsorberGeometry == "SPHERE")
+            {
+                // A solid sphere centred at (offset, 0, distance) with the absorber radius, e.g.
+                // s 0 0.0 24 1 with the defaults. Surfaces numberStart + 1 and + 2 stay unused.
+                surfaceString.Append("c Sphere " + CRLF);
+                surfaceString.Append("c" + CRLF);
+
+                surfaceString.Append("  " + numberStart.ToString() + "  3  s    " + m_fAbsorberOffset.ToString() + "  0.0  " + m_fAbsorberDistance.ToString() + "    " + m_fAbsorberRadius.ToString() + "  $ Sphere x, y, z, radius" + CRLF);
+            }
+            else if (m_szAbsorberGeometry == "DISK")
             {
                 //disk defined by a cylinder and two planes
                 if (m_bDiskFlip == true)
